Obstacles that appear after the scene starts never join the background colour fade, and ones destroyed since then are still treated as present. Every obstacle that exists while a fade runs should take part in it, so the level keeps matching its background.

The four arrays are filled by FindGameObjectsWithTag in Start and, as the comment there admits, an object that spawns or gains a tag later is not recoloured. Update then walks those same arrays whenever menjanjebojePrepreka is set. The opposite case is worse: a destroyed obstacle keeps its slot in the array, and Unity throws when code asks such an object for a component. The loop body probably does just that to reach the renderer, so one dead entry would cut the frame's recolouring short.

The set of obstacles has to be brought up to date while a fade is running. Simply repeating the Start lookup would introduce a regression: FindGameObjectsWithTag returns only active objects, so an obstacle that was cached in Start and is switched off at the moment would miss the fade and come back in a stale colour. I therefore merge: keep the known entries that still exist, then append tagged objects that are not in the array yet. A late arrival is only taken in if it has a Renderer, because a tagged object without one is harmless today when it spawns after Start and should stay harmless.

I do this on every frame of a fade and not only on its first one, since an obstacle can spawn or be destroyed halfway through. That costs four lookups and some short-lived lists per frame, but only while the flag is set; outside a fade nothing extra runs. An obstacle that spawns between fades still keeps its own colour until the next fade begins. Start keeps its lookup, because it catches objects that are active then and may be inactive later. The scene code that adds this component and assigns boja needs no change.

Take a tag with obstacles A and B at Start, where B is later destroyed and C spawns. At present the array stays A and B, so the loop still visits the dead B and never reaches C. With the merge it becomes A and C before the loop starts. If A is merely inactive, it stays in. A test should pin down those three cases, plus a late tagged object without a Renderer being left out.

@@ -1,9 +1,11 @@
 /*
  * Recolors every obstacle found by four tags so it fades together with the camera background. It
- * caches the objects once in Start. While menjanjePozadineKamere.menjanjebojePrepreka is set, it
+ * caches the objects in Start and brings the caches up to date on every frame of a fade.
+ * While menjanjePozadineKamere.menjanjebojePrepreka is set, it
  * lerps each renderer's material color between the two colors picked by that class's static
  * counters. It clears the flag when its own fade reaches the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menjanjePozadinePrepreka : MonoBehaviour {
@@ -24,19 +26,37 @@
     // Use this for initialization
     void Start () {
 
-        // The lookup happens only here, so objects that gain these tags or spawn after Start are
-        // not recolored.
+        // Objects that gain these tags or spawn after Start are added by OsveziPrepreke.
         SvePreprekeLevoDesno = GameObject.FindGameObjectsWithTag("prepreka");
         SvePreprekeGore = GameObject.FindGameObjectsWithTag("gore");
         SvePreprekeDole = GameObject.FindGameObjectsWithTag("dole");
         SvePreprekeOstale = GameObject.FindGameObjectsWithTag("ostaleprepreke");
     }
 	
+    // Drops destroyed objects and adds new ones. Known objects that are inactive now are kept,
+    // because FindGameObjectsWithTag returns only active ones.
+    GameObject[] OsveziPrepreke(GameObject[] stare, string oznaka)
+    {
+        List<GameObject> prepreke = new List<GameObject>(stare);
+        prepreke.RemoveAll(p => p == null);
+        foreach (GameObject nova in GameObject.FindGameObjectsWithTag(oznaka))
+        {
+            if (!prepreke.Contains(nova) && nova.GetComponent<Renderer>() != null)
+                prepreke.Add(nova);
+        }
+        return prepreke.ToArray();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         if(menjanjePozadineKamere. menjanjebojePrepreka==true)
         {
+            SvePreprekeLevoDesno = OsveziPrepreke(SvePreprekeLevoDesno, "prepreka");
+            SvePreprekeGore = OsveziPrepreke(SvePreprekeGore, "gore");
+            SvePreprekeDole = OsveziPrepreke(SvePreprekeDole, "dole");
+            SvePreprekeOstale = OsveziPrepreke(SvePreprekeOstale, "ostaleprepreke");
+
             for (int i =0; i < SvePreprekeLevoDesno.Length;i++)
             {
                 // This indexes this script's own boja with the camera script's counters, so it
